The rent payment sign-on misjudges the portal's answer. Any response with the word "error" anywhere in it is treated as a failure, so a good answer whose address merely contains that word leaves the tenant without a payment page. When the portal really does refuse, the crash report shows an unrelated null reference or index failure instead of the refusal. Judge the answer by its structure: text inside returned values must not count as an error, while a flagged error, even beside entries, or missing entries must yield null. Reports should carry the portal's message and the HTTP status.

The sign-on step posts an XML list of entries to the portal, reads the answer as a string and then treats that string in two ways. First it asks whether the text contains "error" anywhere; if so, it cuts a message out by splitting on "xmlns=" and on angle brackets. After that it parses the same text as XML and joins the value elements with ampersands. The two halves know nothing of each other, and that is where the trouble comes from.

The first fault is a false alarm. The substring test covers the whole body, including the values, and the values are what the method exists to return. Suppose the portal answers with a parameters root whose entries hold the value "pay?onerror=back" under the key url and "t1" under the key token. The present lines see "error", split on "xmlns=", get an array with a single item and ask for index 1. That throws IndexOutOfRangeException, the catch reports it, and the caller receives null although the sign-on succeeded.

The second fault concerns real refusals. Take an answer of an error element with the namespace "urn:x" and the text "Unknown resident". The string cutting does find "Unknown resident" and puts it in the report properties. Then the code carries on regardless, looks for an entries child that is not there, and fails with a NullReferenceException. The caller gets null, which is right, but the exception that heads the report describes a stumble in our own code and not the portal's decision.

I want to parse once and decide from the parsed document. The order becomes: record the status code, parse, ask whether the answer is a refusal, and either throw an exception that says so or join the values. With the first example the result is "pay?onerror=back&t1". With the second, the exception is an InvalidOperationException whose message ends in "Unknown resident", the same text goes under the error property, and null comes back as before.

The delicate part is the definition of a refusal. Simply looking for an element called error is tempting, but it is narrower than today's test. An answer could use the ordinary layout with an entry whose key is error and whose value is a message. Today that ends in null; a check on element names alone would hand the message to the caller as if it were an address. That would be worse than the fault I am mending.

So I keep the present marker test and take away only the part that makes it wrong. IsSignOnRefused copies the document, drops the value elements from the copy, and looks for "error" in what is left. Element names, keys, attributes and loose text inside the root still count, with the same case-sensitive comparison. The copy matters, because the original is still needed afterwards for the values and the message. An answer without an entries child is a refusal too, which covers a fault document that never uses the marker word.

There is a limit I accept. If the portal put a failure message in a value under a neutral key, such as "error: closed" under the key message, the new rule would pass it through, where the old one would probably have stumbled into null. Nothing in the structure separates that from a legitimate value, and guessing from value text is exactly what causes the false alarm. Whether the portal ever answers that way still has to be checked against its documentation.

One combination changes in the other direction. At present, if the marker and an "xmlns=" both occur and the document also has usable entries, the code notes the error and still returns the joined values. After the change a flagged error wins and the result is null. I think that is the only sensible reading, since opening an address beside an explicit error helps nobody, and the task asks for it in so many words.

For the message itself I prefer candidates in order: the value of an entry whose key carries the marker, then any element whose name carries it, then the whole document. The first one with some text is used. Text is collected from the individual text nodes and joined with spaces, so an error element holding a code of 12 and a message of "Closed" reads "12 Closed" and not "12Closed". The old cutting would give an empty string there, because nothing stands between the first tag and the next.

Malformed answers still throw from XElement.Parse and still end in null. The one loss is that the old code could pull a fragment out of a body that then failed to parse, and that fragment no longer reaches the report. For a typical HTML page the fragment is only the space after the opening tag, trimmed to an empty string, so I would rather have the status code. It is recorded before parsing, under http_status, and therefore accompanies the parse failure. It does not decide the outcome: an odd status with proper entries still returns the values.

The entries dictionary plays two roles, as the request payload and as the report properties. Adding http_status and error to it is safe for the request because both happen after the answer has arrived, when the posted content is long since built. I add a comment where the dictionary is created, since that double use is easy to miss and someone could move the additions too early.

The request side gets a small helper of its own. Request and response share the names entries, key and value, and the present code spells out entries and value in both places, on the request side inside deeply indented constructor calls. With the names as constants, the builder and the reader stay in step. The document sent is the same: a parameters root, an entries element, and one entry per dictionary item with its key and value in that order. An entry in the answer that lacks a value still fails, but the exception now names its key.

Throwing inside the try and letting the existing catch report it is deliberate. The catch already sends the exception with the entries and returns null, so a second reporting call beside it would only duplicate the path. The payment view model awaits this method and assigns the string, so the signature and the meaning of null have to stay. The service is registered as a single instance, and the new helpers are static and hold no state, so calls cannot disturb each other.

Tests should pin down the two examples above, an entry with the key error giving null, an explicit error element beside valid entries giving null, a root without entries giving null, and two plain values x and y still giving "x&y". An empty entries element should keep giving an empty string, as the join does now. Because the method creates its own HttpClient, these need a small local listener behind the sign-on setting, with the connectivity helper stubbed to report the host as reachable.

@@ -3,7 +3,8 @@
  * payment portal. FindRentTransactionListAsync fetches transactions and groups them into the
  * latest month plus older payment and charge groups. GetRentPaymentUrlAsync first probes the
  * portal host, then posts an XML entry list with basic authentication to the configured sign-on
- * URL and joins the returned values. Internal calls use the injected HTTP service with paths from
+ * URL and joins the returned values. A response that flags an error outside its values, or that has
+ * no entries, counts as a refused sign-on. Internal calls use the injected HTTP service with paths from
  * CompileApiPath. The sign-on call uses its own HttpClient and CompileExternalApiUrl.
  */
 using Zensano.Data;
@@ -21,6 +22,17 @@
 {
     public class RentService : BaseCommunicationService, IRentService
     {
+        // Element names of the sign-on documents. Request and response share one layout: a root
+        // with an entries element, whose children each hold a key and a value.
+        private const string ParametersElementName = "parameters";
+        private const string EntriesElementName = "entries";
+        private const string EntryElementName = "entry";
+        private const string KeyElementName = "key";
+        private const string ValueElementName = "value";
+
+        // Word by which the portal flags a failed sign-on in element names, keys or attributes.
+        private const string ErrorMarker = "error";
+
         private readonly string _apiSubpath = "mobile/tenant-app/rent";
         private readonly string _mriApiSubpath = "mri/payments"; 
         /// <summary>
@@ -42,6 +54,19 @@
             return $"{_apiSubpath}";
         }
 
+        /// <summary>
+        /// Builds parameters, then entries, then one entry element per dictionary item, each with
+        /// a key child and a value child.
+        /// </summary>
+        private static XElement BuildSignOnRequest(IDictionary<string, string> entries)
+        {
+            var entryElements = entries.Select(p => new XElement(EntryElementName,
+                new XElement(KeyElementName, p.Key),
+                new XElement(ValueElementName, p.Value)));
+
+            return new XElement(ParametersElementName, new XElement(EntriesElementName, entryElements));
+        }
+
         private string CompileExternalApiUrl(string relativeUrl)
         {
             if (!string.IsNullOrEmpty(relativeUrl))
@@ -63,6 +88,80 @@
             var portNumber = new Uri(ApplicationSettings.RentPaymentPortalUrl).Port;
             var connectionTimeout = 5;
             return await _hostConnectivityUtil.IsRemoteHostReachableAsync(host, portNumber, connectionTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether the portal turned the sign-on down. The error marker counts anywhere in
+        /// the document except inside value elements, because a returned address may contain the
+        /// word by chance. A document without entries is a refusal as well.
+        /// </summary>
+        private static bool IsSignOnRefused(XElement response)
+        {
+            if (response.Element(EntriesElementName) == null)
+            {
+                return true;
+            }
+
+            // Works on a copy, since the values are still needed afterwards.
+            var envelope = new XElement(response);
+            envelope.Descendants(ValueElementName).Remove();
+            return envelope.ToString().Contains(ErrorMarker);
+        }
+
+        /// <summary>
+        /// Finds the portal's own message in a refused response. Entries with an error key come
+        /// first, then elements with an error name, then the text of the whole document. The
+        /// first candidate that has any text is used.
+        /// </summary>
+        private static string GetSignOnErrorText(XElement response)
+        {
+            var errorEntryValues = response.Descendants(EntryElementName)
+                .Where(p => ((string)p.Element(KeyElementName) ?? string.Empty).Contains(ErrorMarker))
+                .SelectMany(p => p.Elements(ValueElementName));
+
+            var errorElements = response.DescendantsAndSelf()
+                .Where(p => p.Name.LocalName.Contains(ErrorMarker));
+
+            return errorEntryValues
+                .Concat(errorElements)
+                .Concat(new[] { response })
+                .Select(p => ReadElementText(p))
+                .FirstOrDefault(p => p.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text nodes below an element with spaces, so that neighbouring children such
+        /// as a code and a message do not run together.
+        /// </summary>
+        private static string ReadElementText(XElement element)
+        {
+            var texts = element.DescendantNodes().OfType<XText>()
+                .Select(p => p.Value.Trim())
+                .Where(p => p.Length > 0);
+
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Keeps only the value elements and joins them with ampersands, and drops the keys:
+        /// values x and y give x&amp;y.
+        /// </summary>
+        private static string JoinSignOnValues(XElement response)
+        {
+            var values = new List<string>();
+            foreach (var entry in response.Element(EntriesElementName).Elements())
+            {
+                var value = entry.Element(ValueElementName);
+                if (value == null)
+                {
+                    var key = (string)entry.Element(KeyElementName);
+                    throw new InvalidOperationException($"The rent payment portal returned no value for the entry '{key}'.");
+                }
+
+                values.Add(value.Value);
+            }
+
+            return string.Join("&", values);
         }
 
         public RentService(IHttpService httpService, IUrlQueryStringService urlQueryStringService, IHostConnectivityUtil hostConnectivityUtil)
@@ -147,6 +246,11 @@
             return restResult.IsSuccessful ? restResult.Data : null;
         }
 
+        /// <summary>
+        /// Signs the tenant on to the payment portal and returns the joined response values.
+        /// Returns null when the portal is unreachable, refuses the sign-on or sends an answer
+        /// that cannot be read.
+        /// </summary>
         public async Task<string> GetRentPaymentUrlAsync(RentInfo parameters)
         {
             var isPortalAccessible = await IsRentPaymentPortalAccessible();
@@ -157,7 +261,8 @@
                 return null;
             }
 
-            var externalAccountError = string.Empty;
+            // Serves as the request payload and later as the crash report properties. Details of
+            // the response may be added only after the request content has been built.
             var entries = new Dictionary<string, string>();
             try
             {
@@ -171,13 +276,7 @@
                 // The amount is converted to whole cents and truncated, so 12.345 becomes 1234.
                 if (parameters.AmountToPay != null) { entries.Add("payment_amount", ((long)(parameters.AmountToPay * 100)).ToString()); }
 
-                // Builds parameters, then entries, then one entry element per dictionary item,
-                // each with a key child and a value child.
-                var requestContent = new XElement(XName.Get("parameters"), 
-                                                    new XElement(XName.Get("entries"), entries.Select(p =>
-                                                                                                            new XElement(XName.Get("entry"),
-                                                                                                                        new XElement(XName.Get("key"), p.Key),
-                                                                                                                        new XElement(XName.Get("value"), p.Value)))));
+                var requestContent = BuildSignOnRequest(entries);
              
                 HttpClient client = new HttpClient();
                 //Basic authentication using rent payment username and password
@@ -190,25 +289,26 @@
                 var result = await client.PostAsync(CompileExternalApiUrl(string.Empty), content);
                 var resultContent = await result.Content.ReadAsStringAsync();
                 
-                if (resultContent.Contains("error"))
+                // Recorded before parsing, so that a report about an unreadable answer has it too.
+                // The status does not decide the outcome.
+                entries.Add("http_status", ((int)result.StatusCode).ToString());
+
+                var response = XElement.Parse(resultContent);
+                if (IsSignOnRefused(response))
                 {
-                    // The message is taken from the text after the element that follows the first
-                    // xmlns= occurrence. It is added to entries so that the crash report carries
-                    // it if parsing below throws.
-                    externalAccountError = resultContent.Split(new string[] { "xmlns=" }, StringSplitOptions.None)[1].Split(new string[] { ">" }, StringSplitOptions.None)[1].Split('<')[0].Trim();
+                    // The catch below reports the refusal together with the portal's message.
+                    var externalAccountError = GetSignOnErrorText(response);
                     entries.Add("error", externalAccountError);
+                    throw new InvalidOperationException($"The rent payment portal refused the sign-on: {externalAccountError}");
                 }
 
-                // Only the value elements are kept and joined with ampersands, and the keys are
-                // dropped: values x and y give x&y.
-                var resultParams = XElement.Parse(resultContent).Element(XName.Get("entries")).Elements().Select(p => p.Element(XName.Get("value")).Value);
-                return string.Join("&", resultParams);
+                return JoinSignOnValues(response);
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML or missing elements, is reported to App
-                // Center with the entries as properties. Null is returned, the same result as an
-                // unreachable portal.
+                // Any failure, including a refused sign-on, malformed XML or a missing value, is
+                // reported to App Center with the entries as properties. Null is returned, the
+                // same result as an unreachable portal.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, entries);
                 return null;
             }
